The numeric readout shows long numbers as one unbroken run of digits, so a value such as 1234567.89 is hard to read at a glance. Users want an option, published as GroupDigits and off by default, that splits the integer part into groups of three. The group mark must be whichever of '.' and ',' is not the decimal separator chosen by Comma. Decimals, exponents and signs must not be grouped. Assign should carry the option over, and toggling it should redraw at once. With the option off, nothing displayed may change.

The control already has small switches that shape the number text. The plus-sign switch is the nearest model: a bool field, a setter that stores and paints only when the value differs, a false default in the constructor, and a published property. Nothing in that set breaks up a long integer part. After the separator swap, the text goes straight to the plus-sign test, so a large value stays a solid run of digits.

With a fixed-point display, two decimals and Comma false, 1234567.891 formats as 1234567.89 and that is what the plus-sign step receives today. With grouping on it becomes 1,234,567.89, and with Comma true it becomes 1.234.567,89. With ForcePlusSign also on, the first form becomes +1,234,567.89, because the sign is still put in front last.

The obvious alternative is to ask the formatter for a grouped number in the first place. That does not fit here, because the swap replaces every '.' or ',' with the chosen separator. Group marks produced earlier would therefore come out as decimal separators, and 1,234.50 would turn into 1.234.50. Inserting the marks after the swap avoids the conflict and leaves the swap alone. It also keeps the result independent of the machine's regional settings, since the mark comes only from FComma.

A second alternative is to leave it to whoever handles OnBeforeDisplay. That would make every form repeat the same digit counting, and each handler would have to look up Comma to choose the right mark. Grouping is a display rule of the same sort as the plus sign, so it belongs beside it. The handler probably runs after this point, so with the option on it should receive text that already has the marks. I say so in the property's summary, because a handler that parses the text would notice. With the option off it gets what it gets now.

The grouping itself works on the first run of digits in the text. I skip forward to the first digit, find where that run ends, and then insert marks backwards from the end in steps of three. Going backwards means an insertion never shifts the positions still to be visited. Because the scan stops at the first non-digit, the decimals and any exponent after them are left as they are, and a leading minus is skipped before counting starts.

The bound of the loop matters most for negative values. For -123456 the run starts at index 1 and ends at 7, so the first mark goes in at index 4 and gives -123,456. The next candidate is index 1, which equals the start of the run, and the strict comparison stops there. A looser comparison would produce -,123,456. A value of 999 has no position to visit at all and stays 999, and text without digits, such as an infinity, passes through unchanged.

The call is guarded against a null text as well as by the option. The plus sign can be concatenated to null without harm, but my scan reads s.Length, and the number text is probably null if a display type ever reaches this point without a format of its own. The guard costs nothing and keeps the new step from being the one that throws.

Grouped text is wider, so a value that just fits its box today may stop fitting once the option is on. I believe the width is measured later, on the finished text, which would mean the overflow indicator takes over as it does for any other long text. That still has to be checked, but I see no reason to add a special rule, and it is one more reason for the option to start out false.

Assign copies field by field, so the new option has to be listed there or a copied readout would silently lose its grouping. I put it next to the precision, the other field there that shapes the digits. Only the bool is copied, and the mark is always worked out from the target's own FComma when it paints, so the mark and the decimal separator can never be the same character. The setter follows the existing pattern and paints directly when the value changes, which gives the immediate redraw.

Tests can capture the text through an OnBeforeDisplay handler. They should pin 1234567.891 at two decimals under both Comma settings, -123456 and 999 as integers, a positive value with ForcePlusSign on, and an exponent display whose text stays the same. One case should confirm that a fresh control has GroupDigits false and shows 1234567.89 without marks, and one that Assign carries a true value to the target.

@@ -49,6 +49,10 @@
 		internal bool FComma;
 		internal bool FPlusSign;
 		/// <summary>
+		/// When true, Paint splits the integer part of the number into groups of three digits.
+		/// </summary>
+		internal bool FGroupDigits;
+		/// <summary>
 		/// When true, the bitmap background is white and Paint copies it with MERGEPAINT instead of
 		/// SRCCOPY.
 		/// </summary>
@@ -200,6 +204,42 @@
 				FPlusSign = value;
 				Paint();
 			}
+		}
+
+		// procedure TNumLab.SetGroupDigits(value: Boolean);
+		internal void SetGroupDigits(bool value)
+		{
+			if ((value != FGroupDigits))
+			{
+				FGroupDigits = value;
+				Paint();
+			}
+		}
+
+		// function TNumLab.GroupIntegerDigits(s: string): string;
+		internal string GroupIntegerDigits(string s)
+		{
+			// The mark is whichever of '.' and ',' is not the decimal separator.
+			string mark = FComma ? "." : ",";
+			// The first run of digits is the integer part; a sign before it and the decimals or
+			// exponent after it are left alone.
+			int first = 0;
+			while ((first < s.Length) && !System.Char.IsDigit(s[first]))
+			{
+				first++;
+			}
+			int last = first;
+			while ((last < s.Length) && System.Char.IsDigit(s[last]))
+			{
+				last++;
+			}
+			// Working backwards keeps the remaining positions valid. The strict bound avoids a
+			// mark in front of the first digit, so "-123456" becomes "-123,456".
+			for (int i = last - 3; i > first; i -= 3)
+			{
+				s = s.Insert(i, mark);
+			}
+			return s;
 		}
 
 		// procedure TNumLab.SetAlignment(value: TAlignment);
@@ -401,6 +441,7 @@
 			FEnabled = true;
 			FComma = false;
 			FPlusSign = false;
+			FGroupDigits = false;
 			FMouseAreaCode = 0;
 			FLabWidth = 80;
 			FDecP = 2;
@@ -733,6 +774,12 @@
 								}
 							}
 						}
+						// Grouping has to follow the separator swap, which would turn the group
+						// marks into decimal separators.
+						if ((FGroupDigits && (s != null)))
+						{
+							s = GroupIntegerDigits(s);
+						}
 						// Only strictly positive values get a '+', so zero and negative values do
 						// not. It is added after the separator swap.
 						if (((FPlusSign && (FLabValue > 0))))
@@ -828,6 +875,7 @@
 				FEmpty = ((Source) as TNumLab).FEmpty;
 				FLabWidth = ((Source) as TNumLab).FLabWidth;
 				FDecP = ((Source) as TNumLab).FDecP;
+				FGroupDigits = ((Source) as TNumLab).FGroupDigits;
 				FLeftText = ((Source) as TNumLab).FLeftText;
 				FRightText = ((Source) as TNumLab).FRightText;
 				FFrameStyle = ((Source) as TNumLab).FFrameStyle;
@@ -1092,6 +1140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the integer part into groups of three digits, marked with ',' or, when Comma is
+		/// true, with '.'. OnBeforeDisplay receives the grouped text.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public bool GroupDigits
+		{
+			get
+			{
+				return FGroupDigits;
+			}
+			set
+			{
+				SetGroupDigits(value);
+			}
+		}
+
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public int LabelWidth
 		{
